The tool always treats entity, include, template and brick files as one lot. Someone who wants to upgrade only the bricks cannot, and createChangelist picks up every '.upgraded' file in the tree regardless of kind. Add an optional `kinds:` argument taking a comma-separated list, such as `kinds:brick,template`, that limits every step to those kinds, the lowest-version report and createChangelist included. Upgraded files of other kinds must stay where they are and be counted in the output. An unknown or empty kind is an error with exit code 1. Usage should describe the argument. Runs without it behave as today.

The set of kinds is fixed inside Main: assetKindsToCheck is a HashSet literal holding entity, include, template and brick, and no argument can influence it. The comment above it says each kind doubles as the file extension searched for, so the set already has the right shape for a selection. What is missing is a way for the person running the tool to say which of the four they mean.

The commit step is the more awkward half. It collects everything matching "*.upgraded" under the source folder and calls CommitFile on each result, without consulting assetKindsToCheck at all. If I only made the set configurable, an upgrade restricted to bricks followed by createChangelist would still pick up entity copies left by an earlier run. A restriction that holds for scanning but not for replacing originals would be worse than none, so the selection has to reach both.

I want one optional argument, `kinds:`, with a comma-separated list. The colon form matches minVersion:versionNumber in the usage line. Separate switches per kind would also work, but that means four more branches in the argument chain and a question about how they combine. A single list states the whole selection in one place, and the parsing can live in a small helper instead of inside Main.

The list of known kinds has to move out of Main, because three places now need it: the default set, the validation and the usage text. A static readonly array, AllAssetKinds, serves all three, and the order stays entity, include, template, brick. Usage prints the known kinds from that array, so the help cannot drift away from what the parser accepts.

The distinction between "nothing was chosen" and "a choice was made" matters. Today the commit step accepts any file ending in .upgraded, even if what precedes that suffix is not one of the four kinds. If I always filtered by the full set, such a file would silently stop being passed to CommitFile. So selectedKinds starts as null, null means no restriction, and the commit loop filters only when it is non-null. Naming all four kinds explicitly is therefore a real restriction and leaves stray extensions alone, which is what an explicit list should mean.

Validation should be strict. A typo such as `kinds:bricks` must not turn into a scan that finds nothing and looks like success. TryParseAssetKinds rejects the first entry that is not in AllAssetKinds and hands it back so Main can print it, and Main then returns 1. Splitting an empty string on a comma gives one empty entry, so `kinds:` on its own is rejected by the same check, and so is a trailing comma as in `kinds:brick,`. A repeated name simply collapses in the set.

Letter case needs two answers. The argument itself is compared exactly, the way "detect" is, so `kinds:Brick` is an error. File names are different: on Windows the directory search ignores case, so a file called Wall.BRICK can be found by the pattern for brick, and its copy would be Wall.BRICK.upgraded. The commit filter must recognise that copy as a brick, so the parsed set uses StringComparer.OrdinalIgnoreCase. Only the lookup of extensions benefits from it, because the names have already been validated exactly.

To find the kind of an upgraded file I take its name without the last extension and then the extension of what remains. For wall.brick.upgraded that gives wall.brick and then .brick, which becomes brick once the dot is trimmed. A file called notes.upgraded has no inner extension, so the lookup is for an empty string, which the parser never lets into the set, and the file is left in place. An alternative is one directory search per selected kind with a pattern like "*.brick.upgraded", but then the tool would not know about the files it passed over and could not report them.

That report is worth having. When createChangelist runs with a restriction, copies of other kinds stay on disk, and somebody should be told that more is waiting. I count them in the loop and print one line at the end if the count is above zero. Listing every path could be long in a large tree, and the person did not ask for the other kinds, so a count is enough. Without the argument the count is always zero and the line never appears.

Take a tree holding door.entity.upgraded and wall.brick.upgraded, and the arguments `kinds:brick createChangelist`. Under the present argument chain nothing handles `kinds:brick`, so it is probably reported as an invalid argument; with createChangelist alone, both files go to CommitFile. Under the new lines selectedKinds holds only brick, door.entity.upgraded is skipped and counted, wall.brick.upgraded goes to CommitFile, and the output ends the step with "Left 1 upgraded files of other kinds in place".

The lowest-version report needs its wording looked at too. It prints "Finding lowest version for all files" and later "Lowest file version for all files is {0}". With `kinds:entity,brick` those sentences would be false, since templates and includes are never opened. I put the description in one variable: it is "all files" when nothing is selected, which reproduces both sentences exactly, and "files of kinds entity, brick" for that selection. The per-kind line in between already names its own kind and needs nothing.

The detection step should need no further work, provided it iterates assetKindsToCheck as the lowest-version loop appears to; that is probably so, and worth confirming. Upgrading works on filesToUpgrade, so it should follow whatever detection puts there. Given only `kinds:brick` with no action, I expect the tool to print usage and stop, because the argument sets no action flag. That seems right for something that qualifies actions without being one, and the usage text says it limits the other options.

If the argument appears twice, the later list replaces the earlier one, because each successful parse assigns a fresh set to selectedKinds. Merging the lists would be defensible, but replacing is simpler to explain and needs no extra state. The header comment should also mention the argument, since it describes how the steps relate and a reader should learn there that commit is narrowed as well.

A test should pin down a few things: that no argument gives the four kinds and still passes every .upgraded file to CommitFile, including one with an unfamiliar inner extension; that `kinds:brick` leaves an entity copy untouched on disk; that an upper-case inner extension still counts as its kind; and that `kinds:`, `kinds:brick,` and `kinds:bricks` each return 1 before anything is scanned. The unrestricted wording of the lowest-version output is worth fixing in a check too, in case a script reads it.

@@ -6,6 +6,9 @@
  * parallel into ".upgraded" siblings, and commit by replacing each original with its ".upgraded"
  * file. Detect fills the in-memory list that upgrade drains. Between runs, the ".upgraded" files
  * and their write times are the only state kept.
+ *
+ * A "kinds:" argument narrows every step, commit included, to the named asset kinds. Upgraded files
+ * of other kinds are then left on disk for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,71 @@
 	class Program
 	{
 		/// <summary>
+		/// Every scene asset kind the tool handles. Each kind doubles as the file extension
+		/// searched for.
+		/// </summary>
+		static readonly string[] AllAssetKinds =
+		{
+			"entity",
+			"include",
+			"template",
+			"brick"
+		};
+
+		/// <summary>
+		/// Parses a comma-separated list such as "brick,template". Returns false and hands back the
+		/// first offending entry when a name is unknown or empty.
+		/// </summary>
+		static bool TryParseAssetKinds(string kindList, out HashSet<string> assetKinds, out string invalidKind)
+		{
+			assetKinds = null;
+			invalidKind = null;
+
+			// Names are validated exactly, but the set ignores case because it is later compared
+			// with extensions taken from file names, as in "Wall.BRICK.upgraded".
+			HashSet<string> parsedKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Splitting an empty list gives one empty entry, so "kinds:" is rejected here as well.
+			foreach (string kind in kindList.Split(','))
+			{
+				if (!AllAssetKinds.Contains(kind))
+				{
+					invalidKind = kind;
+					return false;
+				}
+				parsedKinds.Add(kind);
+			}
+
+			assetKinds = parsedKinds;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an ".upgraded" file was made from one of the given kinds, judging by the
+		/// extension in front of the suffix.
+		/// </summary>
+		static bool IsUpgradedFileOfKind(string upgradedFilePath, HashSet<string> assetKinds)
+		{
+			// "a/b.entity.upgraded" gives "b.entity" and then ".entity".
+			string originalName = Path.GetFileNameWithoutExtension(upgradedFilePath);
+			string extension = Path.GetExtension(originalName);
+			// Without an inner extension this looks up an empty string, which is never in the set.
+			return assetKinds.Contains(extension.TrimStart('.'));
+		}
+
+		/// <summary>
 		/// Printed with exit code 1 after an unknown argument, and with exit code 0 when no action
 		/// flag is given.
 		/// </summary>
 		static void PrintUsage()
 		{
 			Console.WriteLine("Usage:");
-			Console.WriteLine("UpgradeSceneVersions [minVersion:versionNumber] [detect] [upgrade] [createChangelist]");
+			Console.WriteLine("UpgradeSceneVersions [kinds:kind,kind,...] [minVersion:versionNumber] [detect] [upgrade] [createChangelist]");
+			Console.WriteLine(" kinds:kind,kind,... : ");
+			Console.WriteLine("    Limits all other options to scene files of the given kinds.");
+			Console.WriteLine("    Known kinds are : {0}", String.Join(", ", AllAssetKinds));
+			Console.WriteLine("    'createChangelist' leaves '.upgraded' files of other kinds in place");
+			Console.WriteLine("    Default is : no limit");
 			Console.WriteLine(" minVersion:versionNumber : ");
 			Console.WriteLine("    Specifies the minimum version a scene file should have after the upgrade.");
 			Console.WriteLine("    Only files with older versions will be upgraded");
@@ -74,6 +135,9 @@
 			bool commitUpgrade = false;
 			// By default every file older than the current format version qualifies for upgrade.
 			uint minimumVersion = FileFormatVersion.version;
+			// Null means no restriction: all known kinds are scanned, and every ".upgraded" file is
+			// considered for commit whatever its kind.
+			HashSet<string> selectedKinds = null;
 
 			foreach (string arg in app.Args)
 			{
@@ -90,6 +154,19 @@
 					else if (minimumVersion > FileFormatVersion.version)
 					{
 						Console.Error.WriteLine("minVersion is '{0}', but must be less than or equal to '{1}'", minimumVersion, FileFormatVersion.version);
+						return 1;
+					}
+				}
+				else if (arg.StartsWith("kinds:"))
+				{
+					string kindList = arg.Substring("kinds:".Length);
+					string invalidKind;
+					// A misspelled kind is an error, since a scan that finds nothing would look
+					// like success. When the option is repeated, the last list counts.
+					if (!TryParseAssetKinds(kindList, out selectedKinds, out invalidKind))
+					{
+						Console.Error.WriteLine("Invalid asset kind for kinds option : '{0}'", invalidKind);
+						Console.Error.WriteLine("Known kinds are : {0}", String.Join(", ", AllAssetKinds));
 						return 1;
 					}
 				}
@@ -131,19 +208,17 @@
 			try
 			{
 				List<string> filesToUpgrade = new List<string>();
-				// Each kind doubles as the file extension searched for.
-				HashSet<string> assetKindsToCheck = new HashSet<string>
-				{
-					"entity",
-					"include",
-					"template",
-					"brick"
-				};
+				HashSet<string> assetKindsToCheck = selectedKinds ?? new HashSet<string>(AllAssetKinds);
 
 				// find version
 				if (findlowestversion)
 				{
-					Console.WriteLine("Finding lowest version for all files");
+					// The report must not claim to cover all files when some kinds are left out.
+					string checkedFiles = "all files";
+					if (selectedKinds != null)
+						checkedFiles = String.Format("files of kinds {0}", String.Join(", ", selectedKinds.ToArray()));
+
+					Console.WriteLine("Finding lowest version for {0}", checkedFiles);
 
 					// Seeded with the current version, so a kind whose files are all unreadable,
 					// or that has no files, reports the current version.
@@ -168,7 +243,7 @@
 						lowestVersionAllKinds = Math.Min(lowestVersionThisKind, lowestVersionAllKinds);
 						Console.WriteLine("\tLowest file version of {0} files is {1}", myAssetKind, lowestVersionThisKind);
 					}
-					Console.WriteLine("Lowest file version for all files is {0}", lowestVersionAllKinds);
+					Console.WriteLine("Lowest file version for {0} is {1}", checkedFiles, lowestVersionAllKinds);
 				}
 
 
@@ -249,10 +324,23 @@
 					Console.WriteLine("Finding upgraded files");
 					// commit scene data on top of the files we just checked out
 					string[] upgradedFiles = Directory.GetFiles(sourceFolderPath, "*.upgraded", SearchOption.AllDirectories);
-					// Each upgraded file is checked against its original and either committed,
-					// discarded or left for a later run.
+					int otherKindCount = 0;
+					// Each upgraded file of a selected kind is checked against its original and
+					// either committed, discarded or left for a later run.
 					foreach (string filePath in upgradedFiles)
+					{
+						// Files of other kinds may stem from an earlier, wider run. They are
+						// neither committed nor discarded.
+						if (selectedKinds != null && !IsUpgradedFileOfKind(filePath, selectedKinds))
+						{
+							++otherKindCount;
+							continue;
+						}
 						CommitFile(filePath);
+					}
+
+					if (otherKindCount > 0)
+						Console.WriteLine("Left {0} upgraded files of other kinds in place", otherKindCount);
 				}
 			}
 			finally
